A map entry keeps its value either as bytes (blob) or as a string, and the other slot has to be cleared. Today only the map-level value setter applies that rule, one entry field at a time. Any code holding a single entry has to repeat the same four steps in the same order. The entry should handle this itself, with the map-level setter behaving exactly as it does now.

Today `ELOMapData.SetValue` does two jobs. It finds or creates the `ELOKeyValue` for a key by case-insensitive search, and then it decides how that entry stores its content. It sets `IsBlobValue` and `ContentType`. It puts `(byte[])value` into `ByteValue` for blobs and clears `Value`. Otherwise it clears `ByteValue` and puts `value as string` into `Value`. The second job belongs to the entry, not the map. `ELOKeyValue` only exposes independent properties, so it has no way to keep blob and string state consistent. Any other code that updates an entry it already holds must copy those four assignments or risk leaving a stale byte array next to a fresh string. The write path probably loops over `KeyValues` and branches on `IsBlobValue`, which is why the two slots must not disagree.

I want to give `ELOKeyValue` one method that takes the value, the content type and the blob flag and makes all four assignments. `ELOMapData.SetValue` then keeps only the lookup-or-add part and hands the value to the entry. I considered a constructor on `ELOKeyValue` that takes a key string. I am not adding it: an overload next to the `KeyValue` constructor would make any existing `new ELOKeyValue(null)` ambiguous. Making the existing properties validate each other is also out, because callers assign them one at a time today and must keep working. A method alongside them changes nothing for those callers.

Behaviour must stay identical, including the odd cases. A non-blob value that is not a string still ends up as a null `Value`, because `as string` stays. A blob value that is not a `byte[]` still throws `InvalidCastException` from the cast. The assignment order stays the same: flag, content type, bytes, string. So the entry is left just as it is today if the cast throws, with `IsBlobValue` and `ContentType` already updated. The map-level method keeps its name, parameters and doc comment, and the comment stays accurate.

Two examples. `SetValue("Logo", new byte[] { 1, 2 }, "image/png", true)` on an empty map currently adds one entry with `IsBlobValue` true, `ByteValue` the two-byte array and `Value` null. After the change it produces the same entry, with the assignments now made inside the entry. Calling `SetValue("logo", 42, null, false)` on that map then finds the same entry by case-insensitive match. It sets `IsBlobValue` false, `ByteValue` null and `Value` null, since 42 is not a string. That result is also the same before and after.

A test should cover the switch between modes in both directions on one entry: blob to string clears the bytes, string to blob clears the text. It should also confirm that a differently cased key updates the existing entry rather than adding one. A direct test of the new entry method should check the same clearing rules without going through `ELOMapData`.

@@ -144,6 +144,18 @@
         public byte[] ByteValue { get; set; }
         public bool IsBlobValue { get; set; }
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Stores a value: with isBlob a byte[] in <see cref="ByteValue"/>, otherwise a string in
+        /// <see cref="Value"/>; the other of the two is cleared.
+        /// </summary>
+        public void SetValue(object value, string contentType, bool isBlob)
+        {
+            IsBlobValue = isBlob;
+            ContentType = contentType;
+            ByteValue = isBlob ? (byte[])value : null;
+            Value = isBlob ? null : value as string;
+        }
     }
 
     /// <summary>
@@ -171,10 +183,7 @@
                 entry = new ELOKeyValue(new KeyValue(key, null));
                 KeyValues.Add(entry);
             }
-            entry.IsBlobValue = isBlob;
-            entry.ContentType = contentType;
-            entry.ByteValue = isBlob ? (byte[])value : null;
-            entry.Value = isBlob ? null : value as string;
+            entry.SetValue(value, contentType, isBlob);
         }
     }
 
